The payment return page breaks with an unhandled error when what it needs is not there. A return without an order number or notification ID still goes on to the order lookup, an order or payment method that cannot be found is used as if it had been, and a merchant ID stored without a partner part throws. The buyer should get the same payment-failed message in all these cases, and the gateway should not be asked about a return that cannot succeed. Complete returns for properly configured payment methods must behave exactly as they do today.

The page starts its work by trusting everything it is given. On the first request it takes out_trade_no from the query string, turns it into an order, takes the payment settings from that order's PaymentType, and cuts the partner ID out of UserID. Nothing between those steps asks whether the previous one produced anything. The page does have a proper way to say no, the text 支付失败 followed by the end of the response, but it sits in the else branch at the bottom, and a request that breaks earlier never gets that far.

The clearest case is the partner ID. The present expression is pd.UserID.Split('|')[1], and the comment above it already admits that a UserID without the separator throws IndexOutOfRangeException. With a stored UserID of "shop01", Split gives an array of one element, index 1 does not exist, and the buyer who has just come back from paying meets an error page. Under the new code the same value yields an empty partner, and the buyer reads 支付失败 instead.

A null UserID is the neighbouring case. Split is called straight on the property, so a payment method saved without that setting fails with a NullReferenceException rather than an index error. From the buyer's side the two are the same fault: the shop has not finished configuring the payment method. I want one place that answers what the partner ID is, and that answers with an empty string for null, for no separator and for a blank second part.

The query string is the other source of trouble. This page is opened by a browser, so its address can be cut short, retyped or bookmarked without its parameters. Another page of the shop builds an address that ends in this page's name, and the bare address without parameters is probably what the gateway gets to extend. Opening it bare today passes null to GetOrderID and carries on with whatever comes back.

Five values matter: out_trade_no, notify_id, trade_status, total_fee and sign. The description at the head of the file says an order is marked paid only when the signature matches, the gateway answers "true", the trade status is a paid one and total_fee equals the outstanding amount. Without any one of these five values that cannot sensibly come out as paid, so turning such a return away at the start changes when the refusal comes, not what a legitimate buyer gets.

For that reason I put the presence test first, ahead of any lookup. An order number alone is not enough to justify reading the order and its settings and then sending a verification request with an empty notify_id. Take a query of out_trade_no=1001 and nothing else. Today the page looks the order up and, if the settings are sound, builds a verification address that ends in "notify_id=" with nothing after it. With the new code it stops at the first test and writes the failure text.

I keep that test deliberately shallow. It asks only whether each value is there and holds something other than blanks; it does not judge whether total_fee is a number or whether trade_status is a known one. The later checks already own those questions, and a second opinion in front of them could drift away from the first. The names go in a small array beside the other fields, so the list can be read at a glance.

Next come the two lookups. I add a null test after each, since od.PaymentType and pd.PrivateKey are read straight away. What the data classes do for an unknown key still has to be checked. They may return null, or they may return an object with nothing filled in. The null tests cover the first habit. For the second, the empty UserID most likely leads to an empty partner, and the partner test catches it, so both roads should end at the same message.

A simpler-looking option is to wrap the whole block in a try and write the failure text from the catch. I decide against it. It would report a broken database connection as a failed payment and hide faults the shop owner needs to see. It would also catch the exception that Response.End raises to stop the page, which is easy to get wrong. Naming the expected gaps one by one leaves real faults as loud as they are now, including anything GetOrderID itself may throw for a number it dislikes.

The refusal itself now has five callers, four early ones and the original else branch, so the write and the Response.End move together into one method. The text stays 支付失败 in every case. I considered a separate wording for a misconfigured payment method, but a buyer can do nothing with that, and an unchanged text keeps the page's visible behaviour uniform. Each early exit also has a return after the call. Response.End already stops the page, yet the return lets a reader see that nothing further runs without having to know that.

The partner value must not change for anyone whose settings work. For "shop01|2088" both the present and the new code give "2088", and for "shop01|2088|x" both still give "2088", because only the second part is taken. I do not trim the value that is returned: " 2088" stays " 2088", since this is not the place to reinterpret stored settings. The trim serves only to decide whether the part is blank.

One input does take a different route without any exception being involved today. "shop01|" splits into two parts with an empty second one, so the present code quietly builds an address with "partner=" and no ID, which the gateway can hardly confirm. The new code treats that as no partner and refuses at once. The buyer should read the same words, only without a pointless request in between.

A repeated parameter gets no special treatment. Two out_trade_no entries reach the page as one comma-joined text, which is not blank, so it passes the presence test and goes to the lookup as it does now. If no such order exists, the new tests after the lookups should deal with it. Two comments need care as well: the one about the IndexOutOfRangeException becomes false and has to describe the new outcome, and the summary at the head of the file should mention the early refusals.

Tests should pin the refusals and the untouched path. Each of the five values, absent in turn and then blank, should give 支付失败 with no order lookup. A UserID of null, "shop01", "shop01|" and "shop01| " should each give the same text with no request to the gateway, while "shop01|2088" should still put "partner=2088" in the verification address. An unknown order number deserves a case against the real data classes, since their behaviour there is the one thing I am inferring. A complete return should still reach the existing checks.

@@ -4,7 +4,9 @@
  * notify_id is genuine, and rebuilds the request signature using BubbleSort and GetMD5. The order
  * is marked paid and the display fields are filled only when the signature matches, the gateway
  * answers "true", the trade status is a paid one and total_fee equals the outstanding amount.
- * Otherwise the response ends with a failure message.
+ * Otherwise the response ends with a failure message. A return that lacks one of the values named
+ * in returnKeys, or whose order, payment settings or partner ID cannot be found, ends with that
+ * same message before the gateway is asked.
  */
 using System;
 namespace MeltaRo.Payment
@@ -36,6 +38,19 @@
         protected string status;
         OrderDB orderDB = new OrderDB();
         PaymentDB paymentDB = new PaymentDB();
+
+        /// <summary>
+        /// Query values that the check in Page_Load cannot do without. A return in which one of
+        /// them is absent or blank is treated as a failed payment.
+        /// </summary>
+        private static readonly string[] returnKeys = new string[]
+        {
+            "out_trade_no",
+            "notify_id",
+            "trade_status",
+            "total_fee",
+            "sign"
+        };
         
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -43,14 +58,39 @@
             // Verification runs on the first request only, not on postbacks.
             if (!IsPostBack)
             {
+                // An incomplete return is turned away before any lookup or gateway call.
+                if (!HasReturnValues(Request.QueryString))
+                {
+                    ShowPayFailed();
+                    return;
+                }
+
                 OrderDetails od = orderDB.GetOrderDetails(orderDB.GetOrderID(Request.QueryString["out_trade_no"]));
+                // The order number may name no order at all.
+                if (od == null)
+                {
+                    ShowPayFailed();
+                    return;
+                }
+
                 PaymentDetails pd = paymentDB.GetPaymentDetails(od.PaymentType);
+                // The payment method of the order may no longer exist.
+                if (pd == null)
+                {
+                    ShowPayFailed();
+                    return;
+                }
 
                 string url = "https://www.alipay.com/cooperate/gateway.do?";
                 string strkey = pd.PrivateKey;
-                // The partner ID is the second '|'-separated part of UserID, so a UserID without
-                // '|' throws IndexOutOfRangeException.
-                string partner = pd.UserID.Split('|')[1].ToString();
+                // The partner ID is the second '|'-separated part of UserID. Without it the gateway
+                // cannot be asked, so the return counts as failed.
+                string partner = GetPartner(pd.UserID);
+                if (partner.Length == 0)
+                {
+                    ShowPayFailed();
+                    return;
+                }
 
                 //验证传入的支付宝交易号是否合法
                 url += "service=notify_verify&partner=" + partner + "&notify_id=" +Request.QueryString["notify_id"];
@@ -103,14 +143,39 @@
                 }
                 else
                 {
-                    Response.Write("支付失败");
-                    // Response.End stops the page here, so nothing after the failure text is
-                    // rendered.
-                    Response.End();
-                }
-
-            }
-
+                    ShowPayFailed();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether every value named in returnKeys is there and holds more than blanks. What
+        /// the values say is not judged here but by the checks in Page_Load.
+        /// </summary>
+        private static bool HasReturnValues(NameValueCollection coll)
+        {
+            for (int i = 0; i < returnKeys.Length; i++)
+            {
+                string value = coll[returnKeys[i]];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the failure text and ends the response.
+        /// </summary>
+        private void ShowPayFailed()
+        {
+            Response.Write("支付失败");
+            // Response.End stops the page here, so nothing after the failure text is rendered.
+            Response.End();
         }
 
         /// <summary>
@@ -162,6 +227,26 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the second '|'-separated part of userID exactly as it is stored, or an empty
+        /// string when userID is null, has no '|' or has only blanks in that part.
+        /// </summary>
+        private static string GetPartner(string userID)
+        {
+            if (userID == null)
+            {
+                return "";
+            }
+
+            string[] parts = userID.Split('|');
+            if (parts.Length < 2 || parts[1].Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return parts[1];
+        }
 
         //获取URL返回值 a_strUrl:URL字符串 timeout:过期时间（单位：毫秒）
         public string Get_Http(string a_strUrl, int timeout)
